The canvas advertises a maximum datasource height of 144 and a datasource width of "auto" as defaults, but a page that sets neither gets null for both, and null is what goes out in the size attributes. Blank text, a negative length or a stray word is passed along as it stands. Unset, blank or malformed sizes should give the advertised defaults, both when the properties are read and in the rendered attributes. "auto" and plain non-negative numbers, with or without a unit or percent sign, must keep working; surrounding spaces should be dropped.

MaxDefaultDatasourceHeight and DefaultDatasourceWidth are plain auto-properties. Their DefaultValue attributes say "144" and "auto", but such an attribute only informs the designer and never assigns anything. A page that leaves both alone therefore has null in both, and OnPreRender hands those nulls to Attributes.Add for defaultWidth and defaultHeight. The comment above those calls even admits it.

The mismatch bites hardest where someone follows the metadata. A designer normally leaves out a property whose value equals its declared default, so choosing "144" there probably produces markup with no height at all, and at run time the value is null rather than 144. The declared default and the starting value need to be one and the same, so I want a single constant for each size that feeds both the attribute and the backing field.

The second gap is input that is present but useless. Both properties are bindable, so an empty string can easily come from a data source, and nothing stops "-20px" or "wide" either. Each is copied into the attribute unchanged, leaving the client to make sense of it. I treat all of these the way I treat an unset size: the property takes its default.

I could patch this in OnPreRender alone, choosing a fallback just before the attributes are written. That would mend the output but leave the getters returning null for an untouched control, still contradicting the metadata. Cleaning the value in the setters, with fields that start at the defaults, means the getters and the attributes agree at all times, and the two Attributes.Add calls can stay exactly as they are. Throwing from the setter is the other option, but it would turn a page that renders today into a failing one over a cosmetic setting. The cost of falling back is that a typo goes unannounced, which I accept here.

For recognising a size I considered Unit.Parse, since the WebControls namespace is already imported. It does not take "auto", and it knows only a fixed set of units, so newer ones such as "rem" would be refused although they pass through now. A small pattern suits better: either "auto", or digits with an optional decimal part, followed by an optional percent sign or a run of letters. It ignores case and allows a space before the unit, so "144 px" is still accepted and written as given. It does not check that the letters name a real unit; that stays with the client. CSS expressions such as calc() do not match and now yield the default, which is a deliberate limit given the simple forms the properties document.

Some values make the difference concrete. With the width never set, the defaultWidth attribute receives null under the present code and "auto" afterwards. A height of "-20px" goes out as "-20px" now; afterwards both the property and the attribute hold "144". A width of " 128px " keeps its spaces today and becomes "128px", while "10%" comes through identical in both cases. Zero is a non-negative number, so "0" is kept rather than second-guessed.

Callers can notice three things: reading an unset size gives a string instead of null, a rejected value reads back as the default, and outer whitespace disappears. Assigning null now acts as a reset to the default, which seems the natural meaning. Client script may have its own handling for a missing size, and it still has to be checked that receiving an explicit "144" or "auto" leads to the same layout there.

Tests should pin the getters on a fresh control to "144" and "auto", and the two attributes after pre-render to the same values. Beyond that I would cover null, an empty string, spaces only, "-20px" and "wide" for each property, because the two fallbacks differ and could be swapped by mistake. The accepted side deserves equal care: "auto", "AUTO", "144", "12.5em", "144 px" and "10%" should all read back exactly as assigned, with " 128px " losing only its outer spaces.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CyviNix.SyveVio.Web.Server;
 using CyviNix.SyveVio.Web.Server.Models;
 using System.Web.UI;
@@ -52,6 +53,17 @@
 		/// stays true, so HideLinkedObjectsButton is not added, whatever the session holds.
 		/// </summary>
 		private bool showLinkedObjectsButton = true;
+		/// <summary>
+		/// Default sizes, shared by the designer metadata and the backing fields so that the two
+		/// cannot drift apart.
+		/// </summary>
+		private const string StandardMaxDatasourceHeight = "144";
+		private const string StandardDatasourceWidth = "auto";
+		/// <summary>
+		/// Backing fields of the size properties. The setters store only usable sizes in them.
+		/// </summary>
+		private string maxDefaultDatasourceHeight = StandardMaxDatasourceHeight;
+		private string defaultDatasourceWidth = StandardDatasourceWidth;
 
 		#region Public properties
 
@@ -100,15 +112,25 @@
 
 		/// <summary>
 		/// Gets or sets the maximum default datasource height. Can take "auto", "144px", etc. values.
-		/// </summary>
-		[Category("Behavior"), Bindable(true), DefaultValue("144"), Description(" ")]
-		public string MaxDefaultDatasourceHeight { get; set; }
+		/// A blank or malformed value resets it to "144".
+		/// </summary>
+		[Category("Behavior"), Bindable(true), DefaultValue(StandardMaxDatasourceHeight), Description(" ")]
+		public string MaxDefaultDatasourceHeight
+		{
+			get { return maxDefaultDatasourceHeight; }
+			set { maxDefaultDatasourceHeight = NormalizeSize(value, StandardMaxDatasourceHeight); }
+		}
 
 		/// <summary>
 		/// Gets or sets the default datasource width. Can take "auto", "128px", "10%" etc. values.
-		/// </summary>
-		[Category("Behavior"), Bindable(true), DefaultValue("auto"), Description(" ")]
-		public string DefaultDatasourceWidth { get; set; }
+		/// A blank or malformed value resets it to "auto".
+		/// </summary>
+		[Category("Behavior"), Bindable(true), DefaultValue(StandardDatasourceWidth), Description(" ")]
+		public string DefaultDatasourceWidth
+		{
+			get { return defaultDatasourceWidth; }
+			set { defaultDatasourceWidth = NormalizeSize(value, StandardDatasourceWidth); }
+		}
 
 		/// <summary>
 		/// Enables or disables 'Show linked objects' button in the linked field dropdown
@@ -245,9 +267,8 @@
 					CssClass += " HideLinkedObjectsButton";
 			}
 
-			// DefaultValue attributes are designer metadata only and do not initialize
-			// auto-properties. If the page never sets these two sizes, the values passed here are
-			// null.
+			// Both properties start at their defaults and their setters replace blank or malformed
+			// input, so the values passed here are never null.
 			Attributes.Add("defaultWidth", DefaultDatasourceWidth);
 			Attributes.Add("defaultHeight", MaxDefaultDatasourceHeight);
 
@@ -583,6 +604,19 @@
 				.Where(c => Array.IndexOf(own, c) < 0));
 		}
 
+		/// <summary>
+		/// Returns the trimmed size when it is "auto" or a non-negative number with an optional
+		/// unit or percent sign, and the given default for anything else, null included.
+		/// </summary>
+		private static string NormalizeSize(string size, string defaultSize)
+		{
+			string trimmed = (size ?? string.Empty).Trim();
+			// The unit name itself is not checked; any run of letters is left to the client.
+			bool usable = Regex.IsMatch(trimmed, @"^(auto|([0-9]+(\.[0-9]+)?|\.[0-9]+)\s*(%|[a-z]+)?)$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return usable ? trimmed : defaultSize;
+		}
+
 		#endregion
 	}
 }
